The delivery confirmation tests only look at the form that made the delivery. Check as well that a delivered invoice no longer waits when the confirmation is opened afresh, for both the pressed and the scanned invoice, since a returning invoice could be handed out twice.

In both tests the check on the confirmation ends with the instance that made the delivery. The first reads 7452 and "Helper DC" from the delivered grid, sees one row and closes the form, then turns to the Delivery Entry report. The scanned case stops once its grid shows EXP7461 with "Rider DC". Neither asks what a cashier meets on opening the confirmation again. If the waiting list were trimmed only on screen, or its loading query ignored deliveries, the invoice would come back and these lines would still pass.

The report comes close, but it is a separate form that probably loads its lists by its own route, so it cannot vouch for the waiting list of the confirmation. I prefer opening a second confirmation to querying the tables, because the buttons are what the user acts on and the test then needs no knowledge of how a delivery is stored. Both tests need the same steps, so they belong in one private helper that shows a new form and returns the last line of each button in pnlVouchers. It has to build the array before the form is disposed.

With 7451 still open and 7452 delivered, a form that brought back both would give 7451 and 7452; today nothing notices, while the new check expects exactly 7451. For the scanned case the only invoice is EXP7461, so the expected result is an empty list, and a returning EXP7461 fails. That test should also pin down that the panel of the delivering form is empty, because its present lines look only at the delivered side.

The reopened form has to come after the first one is closed, while the same branch is still signed in. In the first test I place it ahead of the report, whose own checks stay as they are; opening the confirmation probably only reads, so it should not disturb them. No production code has to change.

@@ -72,6 +72,9 @@
                     Assert.Equal(("7452", "Helper DC"), ((string)delivered.Rows[0]["Voucher_No"], (string)delivered.Rows[0]["DeliveredBy"]));
                     Assert.Equal(1, delivered.Rows.Count);
                 }
+                // Opened afresh, the form still waits for 7451 only: the delivery of 7452 was kept,
+                // not just taken off the first form's panel.
+                Assert.Equal(new[] { "7451" }, WaitingWhenReopened());
                 // The Delivery Entry report shows the same day: the invoice still to deliver and the one delivered.
                 using (var report = new JalroNia.Inventory.Reports.GridviewReports.frmInvoiceDeliveryReport())
                 {
@@ -115,8 +118,23 @@
                     Assert.Equal("", AccountsMasterTests.Answering(() => keyDown.Invoke(form, enter)));
                     var delivered = (System.Data.DataTable)SalesReceiptTests.Get<DataGridView>(form, "dgvLastDeliverdList").DataSource;
                     Assert.Equal(("EXP7461", "Rider DC"), ((string)delivered.Rows[0]["Voucher_No"], (string)delivered.Rows[0]["DeliveredBy"]));
-                }
-            });
+                    // It was the branch's only invoice, so no button is left waiting.
+                    Assert.Empty(SalesReceiptTests.Get<Panel>(form, "pnlVouchers").Controls.Cast<Control>());
+                }
+                // Nor does it come back when the form is opened again.
+                Assert.Empty(WaitingWhenReopened());
+            });
+        }
+
+        // The invoice numbers waiting as buttons, in panel order, on a delivery confirmation opened afresh.
+        private static string[] WaitingWhenReopened()
+        {
+            using (var form = new JalroNia.Inventory.Transactions.frmDeliveryConfirmation())
+            {
+                form.Show();
+                return SalesReceiptTests.Get<Panel>(form, "pnlVouchers").Controls.Cast<Control>()
+                    .Select(b => b.Text.Split('\n').Last()).ToArray();
+            }
         }
 
         // The warehouse's delivery confirmation (frmWarehouseDeliveryConfirmation) with Datewise ticked lists the day picked:
